When a second down-attack instruction reaches the same MonsterDownAttack command before the first has been applied, the first one is lost. If the two name different monsters, the earlier monster never runs its attack action or goes down on that peer, so peers can disagree about the battle. Every monster named by a received instruction should get its instruction when the command is applied, in the order they arrived. If several arrive for the same monster, only the latest should count, as it does now. Locally issued commands and the packet layout must stay as they are.

MonsterDownAttack has room for exactly one instruction: a single Packet field holding an action number and a monster id. OnReceive marshals an incoming Packet, assigns it over that field and sets IsDirty. Nothing on that path asks whether the value being replaced has been applied yet.

Receiving only marks the command, and the work happens later in Apply, so there is a window between the two. If two packets land on one object inside that window, the second assignment erases the first. That does no harm when both name the same monster, because the newer instruction is the one that matters. It is wrong when they name different monsters, because the packets are then two independent orders and one of them vanishes silently.

Take a first packet with id 3 and action 12, followed by one with id 5 and action 0. Under the present code the field ends up holding id 5 and action 0. Apply looks up battler 5 and takes the zero branch, which forces "OnDown". Monster 3 never gets its ExecAttackAction call with 12, although the sender meant it to. With the new code the packet for 3 is set aside when the one for 5 arrives, so Apply first runs action 12 on monster 3 and then forces monster 5 down.

How often one object receives twice depends on how the command queue hands out instances for incoming data, and that still has to be checked. DownAttackState obtains its command through battleMaster.Enqueue, so the issuing side probably works with one object per instruction. The receiving method itself makes no such promise, though, and the dirty mark suggests that an object may be written to and picked up afterwards. I want the class to be correct whichever way the queue behaves.

The simplest idea is to put every received packet in a list and have Apply walk that list only. I decide against it because the single field is also what the Action and Id accessors write to, and what SendPacket and ExportPacketData copy out. If received data lived only in a list, Apply would need two separate sources and a rule for choosing between them. Keeping the newest instruction in the field, and holding aside only those it would displace, leaves the ordinary case of one packet and one Apply on the same path as today.

Applying the old packet from inside OnReceive, just before overwriting it, is also possible, since the method is given the BattleMaster. That would change monster state in the middle of receiving data, not at the point where the queue applies commands. The ordering against other command types could then shift, so I prefer to leave all the game effects in Apply.

To know whether the field holds something worth saving, I need to tell a received and unapplied packet from a default or locally filled one. IsDirty looks tempting, but it belongs to the base class, and when it is set or cleared elsewhere is not something I want to rely on. A private flag, raised in OnReceive and lowered in Apply, says precisely what I need. Without it, the first packet ever received would push an all-zero Packet into the held list, and Apply would then wrongly force battler 0 down.

Repeated instructions for one monster need care, because holding everything would change a result that is right today. Suppose id 3 arrives with action 12, then id 5 with action 0, then id 3 again with action 7. The second arrival holds the first packet. The third drops that held entry, since it shares the new id, and holds the packet for 5 in its place. Apply then handles 5 first and finally runs action 7 on 3; action 12 never runs. At present only the last packet survives, so monster 5 is the one that loses out. Two packets in a row for id 3 leave nothing held at all, which matches the current outcome.

In Apply, each held entry is taken off the list before it is run. An instruction therefore cannot be run a second time from that list if something fails halfway. The flag comes down only once the list is empty, immediately before the newest packet is applied, so a packet that somehow arrived while the held ones are being processed would still be preserved. When Apply is called again with nothing new received, the list is empty and the field is applied once more, exactly as it would be now.

The lookup and the choice between the two branches move to a private method that works on the Packet it is given and no longer reads the accessors. This matters for more than tidiness. The early return for a missing or non-Monster battler must now skip only that one instruction; left inside the loop's own method, it would abandon the remaining monsters. The comment about Apply doing nothing has to be reworded for the same reason. I convert the id to int for the GetBattler call, so it gets the same argument type that the Id property supplies.

Nothing on the wire changes. The Packet struct keeps its fields and order, and the held instructions are purely local state on the receiver. Anything that copies the struct out continues to see only the newest packet. If some peer forwards what it receives by sending the same object again, the held packets would not be forwarded; I think that is unlikely, but it should be checked separately. The file's opening comment also needs to describe the new receiving behaviour.

Tests should cover two packets for different monsters followed by one Apply, expecting both monsters to be acted on in arrival order. A second case should repeat an id with another monster in between and expect only the later action for it. A third should give the first packet an id that resolves to no Monster and confirm that the second is still applied. Finally, a command filled through Action and Id and then applied without any receive should act on that one monster only, and in particular should not touch battler 0.

@@ -1,10 +1,13 @@
 /*
  * Tells every peer to make one monster run an attack action or go down. Accessors pack the action
  * number and monster id into the Packet struct. SendPacket and ExportPacketData copy that struct
- * out, and OnReceive overwrites it and marks the command dirty. Apply resolves the id to a living
- * Monster and then either runs the given action or forces the "OnDown" state.
+ * out. OnReceive overwrites it and marks the command dirty, but first sets aside a received packet
+ * that is still unapplied and names another monster. Apply runs the packets set aside and then the
+ * current one. For each it resolves the id to a living Monster and then either runs the given
+ * action or forces the "OnDown" state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rpg.Battle.Command;
 using Rpg.Battle.Data;
@@ -50,6 +53,17 @@
         /// </summary>
         Packet packet = new Packet();
 
+        /// <summary>
+        /// 適用待ちの受信パケット.
+        /// </summary>
+        // Holds at most one packet per monster, oldest first. The newest one stays in packet.
+        List<Packet> waiting = new List<Packet>();
+
+        /// <summary>
+        /// packet が受信済みで未適用かどうか.
+        /// </summary>
+        bool isReceived = false;
+
         #endregion
 
 
@@ -86,10 +100,31 @@
         /// <param name="battleMaster"></param>
         public void Apply(BattleMaster battleMaster)
         {
+            // Packets set aside by OnReceive go first, in arrival order. Each leaves the list
+            // before it runs, so it is never applied twice.
+            while (waiting.Count > 0)
+            {
+                Packet held = waiting[0];
+                waiting.RemoveAt(0);
+                ApplyPacket(battleMaster, held);
+            }
+
+            // The newest received packet, or the one filled through the accessors.
+            isReceived = false;
+            ApplyPacket(battleMaster, this.packet);
+        }
+
+        /// <summary>
+        /// パケット一つ分の適用.
+        /// </summary>
+        /// <param name="battleMaster"></param>
+        /// <param name="target"></param>
+        void ApplyPacket(BattleMaster battleMaster, Packet target)
+        {
             // モンスター.
-            Monster monster = battleMaster.GetBattler(this.Id) as Monster;
-            // The id may name any battler. A non-Monster or missing battler makes Apply do
-            // nothing.
+            Monster monster = battleMaster.GetBattler((int)target.id) as Monster;
+            // The id may name any battler. A packet for a non-Monster or missing battler is
+            // skipped.
             if (monster == null)
             {
                 return;
@@ -103,9 +138,9 @@
 
             // A nonzero Action runs that attack action. Zero forces "OnDown" through SetStateSuper
             // with the Normal attack type.
-            if (Action != 0)
-            {
-                monster.ExecAttackAction(battleMaster, Action);
+            if (target.action != 0)
+            {
+                monster.ExecAttackAction(battleMaster, target.action);
             }
             else
             {
@@ -138,10 +173,12 @@
         public void OnReceive(BattleMaster battleMaster, int dataSize, ref IntPtr dataPtr)
         {
             // Marshals a whole Packet from dataPtr, replacing both fields at once, and sets
-            // IsDirty.
+            // IsDirty. An unapplied packet for another monster is set aside before that.
             var packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 
+            HoldUnapplied(packet.id);
             this.packet = packet;
+            this.isReceived = true;
             this.IsDirty = true;
         }
         /// <summary>
@@ -163,6 +200,32 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// 未適用の受信パケットを適用待ちに移す.
+        /// </summary>
+        /// <param name="nextId">新しく受信したモンスターの番号.</param>
+        void HoldUnapplied(sbyte nextId)
+        {
+            // Only the latest instruction for a monster counts.
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (waiting[i].id == nextId)
+                {
+                    waiting.RemoveAt(i);
+                }
+            }
+
+            // A default or locally filled packet was never received, so it is not kept.
+            if (isReceived && this.packet.id != nextId)
+            {
+                waiting.Add(this.packet);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
